The units-of-measure dictionary is meant to have one net mass unit, but nothing keeps it that way. Saving a second unit with the net mass mark leaves the first one marked too, and the lookup then goes on returning whichever symbol sorts first, so the user's new choice has no effect.

Saving a marked unit should make it the only marked one, with operator and time recorded on each unit that loses the mark. Callers should be able to learn beforehand which units would lose it, and to clean up data that already holds several, keeping the unit returned today.

The lookup for the net mass unit returns a single XJeMiary, so the class presents this as a property that one unit has. The saving side does not back that up. Dopisz inserts the row with whatever masaNetto holds, Modyfikuj rewrites the row whose SyJedn matches, and neither touches any other row. Two or more units can therefore carry MasaNetto=1, and the comment in DajJednostkeZMasaNetto admits as much by saying that the lowest symbol is then returned.

The effect is easy to follow with two units. Suppose KG is marked and somebody saves T with masaNetto set to true. Under the present lines the update puts MasaNetto=1 on T and leaves KG alone. The query then returns both rows ordered by SyJedn, KG comes first, and DajJednostkeZMasaNetto returns KG. The save succeeds, T shows the mark when read back, and yet the answer to the question that the mark exists for has not moved.

With the new lines, the same save first writes T and then takes the mark off every other marked row. KG ends with MasaNetto=0, the query finds only T, and DajJednostkeZMasaNetto returns T. If the user chooses a symbol that sorts earlier, say G instead of T, the present code happens to return the right unit, but KG still keeps a stale mark that resurfaces as soon as G loses its own. That case is cured as well.

I could instead change the ordering in the lookup, for example taking the most recent DataCzas. That only hides the problem: several units would still show the mark, and correcting the name of an old marked unit would silently make it the winner. I could also refuse to save a second marked unit, but then moving the mark takes two saves and leaves a period with no marked unit, and callers of Dopisz and Modyfikuj would meet a failure they do not meet today. Moving the mark as part of the save matches what a person ticking the box most likely means.

The order of the two statements matters. I write the unit itself first and clear the others second. If the second statement fails, the table is left with two marked units, which is exactly what every such save leaves today. The reverse order could clear the old unit and then fail to write the new one, and the dictionary would have no net mass unit at all. The class has a transaction neither in Dopisz nor in Modyfikuj, and I do not want to guess at one on the database handle, so choosing the harmless failure is the sensible course.

There is a trap in Modyfikuj. The update finds its row with SyJedn=@4 and returns true even if no such row exists. If an object with an unknown symbol, say X, has masaNetto set, a plain clearing statement would strip KG and mark nothing in its place. So the clearing statement carries its own condition: it acts only when the row with the object's symbol exists and really has MasaNetto=1. For X, the update matches nothing, the condition fails, and KG keeps its mark, as it does now.

The same condition helps when two people save different marked units at nearly the same moment. If both rows are written and then the first save clears the second one, the second save finds that its own row is no longer marked and does nothing. Without the condition each could clear the other. This is not a substitute for full isolation, but it keeps the likely interleaving from ending with no marked unit.

A unit that loses the mark has been changed by somebody, so its Oper and DataCzas should say so. I use the same Operator property that both saves already use, which gives the login from upr when permissions are set and the object's own oper otherwise, and GetDate() for the time. Name and GUS unit of those rows stay untouched, since the clearing statement sets only the flag, the operator and the time.

Saving a unit without the mark must not affect anyone else. Both saves call the clearing step only when masaNetto is true, so unmarking KG leaves the dictionary with no net mass unit, and the lookup returns null as it does today. I do not want to invent a replacement in that case, because no other unit has a better claim.

Taking the mark away from another unit is a side effect that a window may want to announce. For that I add DajTracaceMasaNetto on the object, which returns the other marked units, or an empty list when the object itself is not marked. It compares symbols in the database with the same kind of condition that the clearing uses, so the announcement and the result cannot differ over letter case or padding. For an unknown symbol it answers on the assumption that the unit is about to be inserted, which is right before Dopisz.

Existing data needs its own treatment. If KG and T are both already marked, KG is the unit in use today, yet merely correcting the name of T with its box still ticked would now hand the mark to T. That follows from the rule, but it would surprise someone who never meant to choose T. UporzadkujMasaNetto offers a deliberate way out: it keeps the first unit in symbol order, the one the lookup returns today, clears the rest and returns how many there were. With fewer than two marked units it writes nothing and returns 0.

To keep "the unit returned today" from drifting, the lookup and the tidy-up share one list, DajOznaczoneMasaNetto, built from the query that is already there. DajJednostkeZMasaNetto takes its first element or returns null for an empty list, so its result for any given table contents is the same as now. The list also lets a caller see whether there is anything to tidy up.

Callers keep compiling. The controller calls Dopisz and Modyfikuj as statements, and both still take no arguments and return true. What changes for them is that other rows in the table may have altered. A window that has loaded the dictionary into a DataSet probably still shows the old mark on the other unit until it reloads, so it has to be checked whether it refreshes everything after a save or only the saved row. The rule lives in this class, so a direct SQL write elsewhere could still mark a second unit.

Tests should pin down the cases that can go wrong quietly. Insert a marked unit, insert a second marked one with a higher symbol, and expect the lookup to return the second and the first to read back unmarked, with the current login in oper. Repeat through Modyfikuj. Save an unmarked unit and expect the marked one to stay. Modify an unknown symbol with masaNetto true and expect no mark to be lost. For the tidy-up, duplicates have to be planted with direct SQL, because the saves no longer produce them; the lowest symbol should survive, and a second run should return 0.

@@ -2,6 +2,7 @@
 // masy netto). Brakowała w części; metody z wywołań (CntrlXJeMiary, okna FrmXJeMiary / FrmXJeMiaryDM),
 // w układzie pozostałych słowników XInfra (XJeMiaryGUS, XGrNotatek).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -10,7 +11,10 @@
 
 namespace Infra.XInfra
 {
-	/// <summary>Jednostka miary (tabela XJeMiary); klucz: SyJedn.</summary>
+	/// <summary>
+	/// Jednostka miary (tabela XJeMiary); klucz: SyJedn. Znacznik masy netto nosi najwyżej jedna
+	/// jednostka: zapis jednostki ze znacznikiem zdejmuje go z pozostałych.
+	/// </summary>
 	[InitDb]
 	[InitUpr]
 	public class XJeMiary : IKlasaDziedzinowa
@@ -36,6 +40,10 @@
 		/// Null here is written to the database as DBNull by Tekst, not as an empty string.
 		/// </summary>
 		public string syJmGUS = null;
+		/// <summary>
+		/// Net mass flag. Saving an object with true here takes the flag away from every other unit;
+		/// saving one with false leaves the other units alone.
+		/// </summary>
 		public bool masaNetto = false;
 		public string oper = "";
 		public DateTime? dataCzas = null;
@@ -84,10 +92,29 @@
 		/// <summary>Jednostka oznaczona jako jednostka masy netto; brak - null.</summary>
 		public static XJeMiary DajJednostkeZMasaNetto()
 		{
-			// If several units are flagged as net mass, the one with the lowest symbol is
-			// returned.
-			DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from XJeMiary where MasaNetto=1 order by SyJedn");
-			return dt.Rows.Count == 0 ? null : DataRow2XJeMiary(dt.Rows[0]);
+			// Saving keeps the flag on one unit, but older data can still hold several; then the
+			// one with the lowest symbol is returned.
+			List<XJeMiary> lista = DajOznaczoneMasaNetto();
+			return lista.Count == 0 ? null : lista[0];
+		}
+
+		/// <summary>
+		/// Wszystkie jednostki ze znacznikiem masy netto, w kolejności symboli; brak - pusta lista.
+		/// Więcej niż jedna pozycja oznacza dane do uporządkowania (UporzadkujMasaNetto).
+		/// </summary>
+		public static List<XJeMiary> DajOznaczoneMasaNetto()
+		{
+			return DataTable2Lista(baza.PolDajDT_DA("select " + Kolumny + " from XJeMiary where MasaNetto=1 order by SyJedn"));
+		}
+
+		/// <summary>
+		/// Converts every row of the table, keeping the row order.
+		/// </summary>
+		private static List<XJeMiary> DataTable2Lista(DataTable dt)
+		{
+			List<XJeMiary> lista = new List<XJeMiary>(dt.Rows.Count);
+			foreach (DataRow dr in dt.Rows) lista.Add(DataRow2XJeMiary(dr));
+			return lista;
 		}
 
 		public static bool CzyIstnieje(string syJedn)
@@ -116,23 +143,31 @@
 		/// </summary>
 		private string Operator { get { return upr != null ? upr.Login : (oper ?? ""); } }
 
-		/// <summary>Dopisuje jednostkę; Oper - login operatora, DataCzas - czas serwera.</summary>
+		/// <summary>
+		/// Dopisuje jednostkę; Oper - login operatora, DataCzas - czas serwera. Jednostka ze
+		/// znacznikiem masy netto odbiera go pozostałym.
+		/// </summary>
 		public bool Dopisz()
 		{
 			// DataCzas comes from the server clock, not from the dataCzas field. The method
 			// returns true without looking at what PolBezW reports.
 			baza.PolBezW("insert into XJeMiary (" + Kolumny + ") values (@0, @1, @2, @3, @4, GetDate())",
 				Razem(Tekst(syJedn), Tekst(naJedn ?? ""), Tekst(syJmGUS), new object[] { masaNetto, DbType.Boolean, 1 }, Tekst(Operator)));
+			if (masaNetto) ZdejmijZPozostalych();
 			return true;
 		}
 
-		/// <summary>Zapisuje nazwę, jednostkę GUS i znacznik masy netto jednostki o symbolu obiektu.</summary>
+		/// <summary>
+		/// Zapisuje nazwę, jednostkę GUS i znacznik masy netto jednostki o symbolu obiektu. Jednostka
+		/// ze znacznikiem masy netto odbiera go pozostałym.
+		/// </summary>
 		public bool Modyfikuj()
 		{
 			// The row is found by SyJedn, so the symbol itself cannot be changed here; only name,
-			// GUS unit, flag, operator and time are rewritten.
+			// GUS unit, flag, operator and time of that row are rewritten.
 			baza.PolBezW("update XJeMiary set NaJedn=@0, SyJmGUS=@1, MasaNetto=@2, Oper=@3, DataCzas=GetDate() where SyJedn=@4",
 				Razem(Tekst(naJedn ?? ""), Tekst(syJmGUS), new object[] { masaNetto, DbType.Boolean, 1 }, Tekst(Operator), Tekst(syJedn)));
+			if (masaNetto) ZdejmijZPozostalych();
 			return true;
 		}
 
@@ -144,6 +179,45 @@
 			return true;
 		}
 
+		#region Znacznik masy netto
+		/// <summary>
+		/// Jednostki, którym zapis tego obiektu odbierze znacznik masy netto, w kolejności symboli;
+		/// obiekt bez znacznika - pusta lista.
+		/// </summary>
+		public List<XJeMiary> DajTracaceMasaNetto()
+		{
+			if (!masaNetto) return new List<XJeMiary>();
+			return DataTable2Lista(baza.PolDajDT_DA("select " + Kolumny
+				+ " from XJeMiary where MasaNetto=1 and SyJedn<>@0 order by SyJedn", Tekst(syJedn)));
+		}
+
+		/// <summary>
+		/// Porządkuje dane z kilkoma jednostkami masy netto: znacznik zachowuje ta, którą zwraca
+		/// DajJednostkeZMasaNetto. Zwraca liczbę pozostałych oznaczonych jednostek.
+		/// </summary>
+		public static int UporzadkujMasaNetto()
+		{
+			List<XJeMiary> lista = DajOznaczoneMasaNetto();
+			if (lista.Count < 2) return 0;
+			lista[0].ZdejmijZPozostalych();
+			return lista.Count - 1;
+		}
+
+		/// <summary>
+		/// Takes the net mass flag off every unit but this one, recording operator and server time.
+		/// </summary>
+		private void ZdejmijZPozostalych()
+		{
+			// Runs after this unit's own row is written, so a failure here leaves too many flags
+			// rather than none. The exists condition protects the others when this unit's row is
+			// missing or has lost its flag in the meantime.
+			baza.PolBezW("update XJeMiary set MasaNetto=0, Oper=@0, DataCzas=GetDate()"
+				+ " where MasaNetto=1 and SyJedn<>@1"
+				+ " and exists (select 1 from XJeMiary w where w.SyJedn=@1 and w.MasaNetto=1)",
+				Razem(Tekst(Operator), Tekst(syJedn)));
+		}
+		#endregion
+
 		#region IKlasaDziedzinowa
 		public string I_DajKlucz() { return syJedn; }
 		public IKlasaDziedzinowa I_PobierzObiekt(string klucz) { return DajObiekt(klucz); }
